The online reward countdown shows only minutes and seconds, so a tier that is an hour and a half away reads as 90 minutes, and longer waits run to three minute digits. Show hours as well once an hour or more remains, so long waits are easy to read. Shorter countdowns should look as they do now.

CountDown turns m_FixedTime into label text by dividing by 60 and using the whole quotient as the minute part. Nothing caps that quotient, so it keeps growing with the remaining time. With 5400 seconds left the minute part is "90:", and with 6000 it is "100:". The summary above the method even records that more than 99 minutes prints extra digits. A player has to convert that to hours in their head.

I want the hour part to appear only when there is at least one hour to show. Always printing three parts would be simpler, but it would put a useless "00:" in front of every short countdown and change text that already reads well. I keep building ss by hand with the same zero padding instead of switching to a time formatting type, because the padding rule is already there and the seconds part can stay as it is. The hours come from dividing by 3600, and the minutes come from what remains after whole hours are taken out.

With 5400 seconds the text now starts with "01:30:", and with 6000 it starts with "01:40:". With 125 seconds hours is 0 and minutes is 2, so the text still starts with "02:", matching the documented 02:05. At exactly 3600 the hour part is "01:" and minutes is 0, which falls to the else branch; that branch presumably writes two zeros, so the label should read 01:00:00, and one tick later it drops to 59:59. Below an hour the remainder by 3600 changes nothing, so the minute quotient is the same as today.

The summary has to change too, since its remark about extra minute digits stops being true. A test should pin 125, 3599, 3600 and 6000, which cover both sides of the switch and a case that has three minute digits today. The label now holds eight characters for long waits, so its width in the row prefab still has to be checked.

@@ -477,8 +477,9 @@
 	}
 
 	/// <summary>
-	/// Timer callback that renders m_FixedTime as MM:SS and then decrements it. Example: 125
-	/// renders as 02:05 and 600 as 10:00; more than 99 minutes prints more than two minute digits.
+	/// Timer callback that renders m_FixedTime as MM:SS, or as HH:MM:SS while an hour or more is
+	/// left, and then decrements it. Example: 125 renders as 02:05, 600 as 10:00 and 5400 as
+	/// 01:30:00.
 	/// </summary>
 	void CountDown(object obj)
 	{
@@ -505,13 +506,25 @@
 
 		string ss = "";
 
-		if (m_FixedTime / 60 > 0)
-		{
-			if (m_FixedTime / 60 < 10)
+		// The hour part is left out below one hour, so short countdowns stay MM:SS.
+		long hours = m_FixedTime / 3600;
+		long minutes = m_FixedTime % 3600 / 60;
+		if (hours > 0)
+		{
+			if (hours < 10)
 			{
 				ss += "0";
 			}
-			ss += (m_FixedTime / 60).ToString() + ":";
+			ss += hours.ToString() + ":";
+		}
+
+		if (minutes > 0)
+		{
+			if (minutes < 10)
+			{
+				ss += "0";
+			}
+			ss += minutes.ToString() + ":";
 		}
 		else
 		{
